Breakpoints come out at the wrong address when they are set inside a segment that has no start address yet, such as Data or BSS. Labels in such a segment are shifted once the segment is placed, but the breakpoint text is fixed the moment the breakpoint is set, so it still points at the temporary address. Duplicates are also detected on those temporary addresses, so a valid breakpoint in another segment can be silently dropped.

Breakpoints should move with their segment exactly as its labels do, and duplicates should be judged on final addresses. A breakpoint left in a segment that never gets an address should be reported and left out of the command file.

Today a breakpoint is kept in two parallel lists. `Breakpoints` holds the integer addresses and `BreakpointStrings` holds the finished monitor lines. `AddBreakpoint( int, string )` checks the integer list for the address, and if the address is new it formats "break {0:x04}" or "break {0:x04} if {1}" straight away and stores that text. The one-argument overload, which the parser calls for the breakpoint directive, passes `GetCurrentAddress()`. `SaveBreakpoints` later writes the stored strings verbatim, followed by an "al" line for every global label.

The trouble is timing. Segments created with a start address of -1, which by default means Data and BSS, are laid out by `FinalizeSegments` only after assembly. Until then their bytes count from 0x0100. `FinalizeSegments` places each non-empty one just after the previous segment and calls `AdjustRelocatableLabels` with a line number of 0 and `segment.StartAddress - 0x0100`, so every relocatable address label in that segment moves to its real address. Nothing does the same for breakpoints. The address has already been turned into a string, so it cannot be moved.

Here is a concrete case. The Code segment ends at 0x0fff, and in Data a breakpoint is set while the current address is 0x0110. Finalizing places Data at 0x0fff + 1 = 0x1000. The adjustment is 0x1000 - 0x0100 = 0x0F00, so a label at 0x0110 becomes 0x1010. The breakpoint line stays "break 0110", which points into the stack page instead of at the code it was meant for. The label written right next to it in the same file says 0x1010, so the command file even contradicts itself.

The duplicate check has the same flaw. Suppose a breakpoint is set at 0x0110 in Data and another at 0x0110 in BSS. Both are temporary addresses, and the segments end up at different places. `Breakpoints.Contains( 0x0110 )` is already true for the second one, so it is dropped without a word. Two breakpoints that really share an address only become visible after placement, so the check has to run then as well.

The fix follows the model the file already uses for labels. A breakpoint becomes a small record rather than a ready-made string. The record is a private nested class holding the address, the condition, the name of the segment it was set in, a relocatable flag, and the scope start that was current when it was set. The two lists become one `List<Breakpoint>`. The text is produced only when the command file is written, so each line reflects whatever address the breakpoint has by then. Nothing outside this class saw the old lists, so changing them affects no caller.

I store the segment's name rather than the `Segment` object. `CreateDefaultSegments` clears and rebuilds the segment collection whenever the target is reset. A reference to the old object would then never match the new Code, Data or BSS segments, while a name still does. Segment names are unique within the collection, because `CreateSegment` returns null when `Add` refuses a segment, so matching on the name is unambiguous.

The relocatable flag copies the rule in `AddLabel`. A breakpoint is relocatable when the current segment has no defined address at the moment it is set. I apply this only to breakpoints taken at the current address, through the one-argument overload. The public `AddBreakpoint( int, string )` receives an address from its caller that may well be absolute, and shifting it would be wrong. It therefore records a fixed breakpoint, and both public overloads call a private three-argument version. The one-argument call from the parser keeps its signature, and so does the two-argument one.

Moving the breakpoints belongs in `AdjustRelocatableLabels`. That is where `FinalizeSegments` moves labels, and the parser also calls it with `codeLine.GlobalLineNumber + 1` and a size when a segment's layout changes mid-assembly. After the label loop I add a loop over breakpoints. It shifts every relocatable breakpoint whose segment name matches and whose recorded scope start is at or after the given line. Labels are filtered on `LineNumberStart`, which `AddLabel` takes from `LabelScopeStart`. Recording the same value for a breakpoint means it moves exactly when a local label set at the same spot would move, so a breakpoint and the label beside it never drift apart. With line number 0, as `FinalizeSegments` passes, every relocatable breakpoint in the segment moves. I considered a separate adjustment method called only from `FinalizeSegments`. It would leave the parser's mid-assembly shift out of step for breakpoints, so I extend the existing method instead and keep its name, because callers depend on it.

A segment that has no address and stays empty gets no start address from `FinalizeSegments` and does not advance the chain. A relocatable breakpoint recorded there keeps its 0x01xx address, which means nothing in the output. I add an else branch for that case. It removes such breakpoints and prints a warning line with the segment name, in the same style as the overlap warning in `Save`. Labels in that segment are left alone, as they are today, because other code may still read their values. Breakpoints in that segment that are not relocatable, for example ones set after a `SetCurrentAddress`, already carry a real address and stay.

Duplicates are now removed when the file is written. A new private method walks the records in the order they were added, keeps the first breakpoint for each final address, and formats it with the same two format strings as before. That keeps the documented rule that only the first condition counts, but applies it to real addresses. `SaveBreakpoints` builds its list from this method and tests its count where it used to test `BreakpointStrings.Count`. Everything else stays as it is: the old file is deleted, global labels are appended only when there is at least one breakpoint, and the same encoding is used. The comments in `AddBreakpoint` and `SetCurrentAddress` are updated to match the new behaviour.

`SaveBreakpoints` is probably called after `FinalizeSegments`, which the compiler runs once assembly is done. That order still needs checking, because the final addresses exist only after finalizing. If the order were reversed, breakpoints would be printed with temporary addresses, just as labels would. Breakpoints in segments with a fixed address, such as Code with its default start, are not relocatable. Their addresses are never touched, so their output is the same as today, apart from duplicates being found at save time instead of when they are added.

Tests should cover the following. A breakpoint set in Data at 0x0110, with Code ending at 0x0fff, must come out as "break 1010" and not "break 0110". Two relocatable breakpoints at 0x0110 in Data and BSS must both survive with different final addresses. Two breakpoints at the same fixed Code address with different conditions must produce one line carrying the first condition. A breakpoint in a BSS segment that stays empty must produce the warning and no "break" line. Finally, a run with only such a dropped breakpoint must leave no command file, because the remaining list is empty.

@@ -21,8 +21,20 @@
 
         private SegmentCollection Segments = new SegmentCollection();
 
-        private List<int> Breakpoints = new List<int>();
-        private List<string> BreakpointStrings = new List<string>();
+        /// <summary>
+        /// A breakpoint as recorded during assembly. Its address is final only after
+        /// FinalizeSegments has placed the segment it was recorded in.
+        /// </summary>
+        private class Breakpoint
+        {
+            public int Address { get; set; }
+            public string Condition { get; set; }
+            public string SegmentName { get; set; }
+            public bool IsRelocatable { get; set; }
+            public int ScopeStart { get; set; }
+        }
+
+        private List<Breakpoint> Breakpoints = new List<Breakpoint>();
 
         private int LabelScopeStart = 1;
 
@@ -180,11 +192,17 @@
                         nextSegmentStartAddress = segment.GetEndAddress();
                         segment.AddressDefined = true;
 
-                        // Labels in a segment with no start address are counted from 0x0100, so
-                        // they move by the distance to the start given here. For example, start
-                        // 0x2000 moves a label at 0x0110 to 0x2010. A line number of 0 includes
-                        // every label.
+                        // Labels and breakpoints in a segment with no start address are counted
+                        // from 0x0100, so they move by the distance to the start given here. For
+                        // example, start 0x2000 moves a label at 0x0110 to 0x2010. A line number
+                        // of 0 includes every label and breakpoint.
                         this.AdjustRelocatableLabels(segment, 0, segment.StartAddress - 0x0100);
+                    }
+                    else
+                    {
+                        // An empty segment gets no address, so a relocatable breakpoint recorded
+                        // in it has no place in the output.
+                        this.DropRelocatableBreakpoints( segment );
                     }
                 }
                 else
@@ -378,8 +396,8 @@
         public void SetCurrentAddress( int address )
         {
             this.Segments.Current.Memory.CurrentAddress = address;
-            // An explicit address fixes the segment, so address labels added after this point are
-            // not relocatable.
+            // An explicit address fixes the segment, so address labels and breakpoints added after
+            // this point are not relocatable.
             this.Segments.Current.AddressDefined = true;
         }
 
@@ -556,6 +574,39 @@
                     label.Value += adjustment;
                 }
             }
+
+            foreach( Breakpoint breakpoint in this.Breakpoints )
+            {
+                // Breakpoints recorded in the same segment move with its labels. The scope start
+                // taken when the breakpoint was set is compared as a label's would be.
+                if( breakpoint.IsRelocatable && 
+                    breakpoint.SegmentName == segment.Name && 
+                    breakpoint.ScopeStart >= lineNumber )
+                {
+                    breakpoint.Address += adjustment;
+                }
+            }
+        }
+
+        private void DropRelocatableBreakpoints( Segment segment )
+        {
+            List<Breakpoint> keptBreakpoints = new List<Breakpoint>();
+
+            foreach( Breakpoint breakpoint in this.Breakpoints )
+            {
+                if( breakpoint.IsRelocatable && breakpoint.SegmentName == segment.Name )
+                {
+                    Console.WriteLine( 
+                        "Warning: Breakpoint in empty segment {0} has no address and is dropped.", 
+                        segment.Name );
+                }
+                else
+                {
+                    keptBreakpoints.Add( breakpoint );
+                }
+            }
+
+            this.Breakpoints = keptBreakpoints;
         }
 
         public void PrintGlobalLabels()
@@ -595,26 +646,34 @@
 
         public void AddBreakpoint( int address, string condition )
         {
-            // A second breakpoint at the same address is ignored, and only the first condition is
-            // kept.
-            if( !this.Breakpoints.Contains( address ) )
-            {
-                this.Breakpoints.Add( address );
-
-                if( condition.Length > 0 )
-                {
-                    this.BreakpointStrings.Add( string.Format( "break {0:x04} if {1}", address, condition ) );
-                }
-                else
-                {
-                    this.BreakpointStrings.Add(string.Format("break {0:x04}", address));
-                }
-            }
+            // An address given by the caller is taken as final and never moved.
+            this.AddBreakpoint( address, condition, false );
         }
 
         public void AddBreakpoint( string condition )
         {
-            this.AddBreakpoint( this.GetCurrentAddress(), condition );
+            // Like address labels, a breakpoint at the current address of a segment without a
+            // fixed address moves with the segment when FinalizeSegments places it.
+            this.AddBreakpoint( 
+                this.GetCurrentAddress(), condition, !this.Segments.Current.AddressDefined );
+        }
+
+        private void AddBreakpoint( int address, string condition, bool relocatable )
+        {
+            // Duplicates are not removed here, because an address in a segment without a start
+            // address is not final yet. They are dropped when the breakpoints are saved.
+            Breakpoint breakpoint = new Breakpoint();
+
+            breakpoint.Address = address;
+            breakpoint.Condition = condition;
+            breakpoint.SegmentName = this.Segments.Current.Name;
+            breakpoint.IsRelocatable = relocatable;
+
+            // The scope start is recorded as for a label set here, so AdjustRelocatableLabels
+            // moves the breakpoint together with the labels around it.
+            breakpoint.ScopeStart = this.LabelScopeStart;
+
+            this.Breakpoints.Add( breakpoint );
         }
 
         public void SaveBreakpoints()
@@ -627,9 +686,11 @@
             // breakpoints leaves no command file.
             File.Delete( filename );
 
-            if( this.BreakpointStrings.Count > 0 )
-            {
-                foreach( string breakpointString in this.BreakpointStrings )
+            List<string> breakpointStrings = this.GetBreakpointStrings();
+
+            if( breakpointStrings.Count > 0 )
+            {
+                foreach( string breakpointString in breakpointStrings )
                 {
                     fileContent.AppendLine( breakpointString );
                 }
@@ -654,5 +715,34 @@
                 FileHandler.SaveText( filename, fileContent.ToString(), Encoding.Default );
             }
         }
+
+        private List<string> GetBreakpointStrings()
+        {
+            List<int> addresses = new List<int>();
+            List<string> breakpointStrings = new List<string>();
+
+            foreach( Breakpoint breakpoint in this.Breakpoints )
+            {
+                // A second breakpoint at the same final address is ignored, and only the first
+                // condition is kept.
+                if( addresses.Contains( breakpoint.Address ) )
+                {
+                    continue;
+                }
+
+                addresses.Add( breakpoint.Address );
+
+                if( breakpoint.Condition.Length > 0 )
+                {
+                    breakpointStrings.Add( string.Format( "break {0:x04} if {1}", breakpoint.Address, breakpoint.Condition ) );
+                }
+                else
+                {
+                    breakpointStrings.Add( string.Format( "break {0:x04}", breakpoint.Address ) );
+                }
+            }
+
+            return breakpointStrings;
+        }
     }
 }
